Copy and paste settings do not survive saving and loading a workbook. When several of the skip-hidden and exceeded-values settings are stored together, reading one wipes those read before it, so usually only the last comes back. The strict empty-style setting has the opposite fault: it is stored only when on, and loading data without it leaves whatever value was there before. Loading should restore every stored setting whatever the attribute order, and these four settings should return to their documented defaults when the data omits them. The stored format must stay as it is, and the public documentation should state this behaviour.

ImportAttributes handles one attribute per call. It switches on reader.LocalName and each case reads the value at the reader's current position, so whoever drives it must move along the attributes of an element and call it once for each. Before the switch, though, it unconditionally sets PasteSkipInvisibleRange and CopySkipInvisibleRange to false and PastingExceededValues to Default. That preparation makes sense once per element, but it runs once per attribute, and this is the cause of the loss.

Take an element with aFmt="1", excelShortcuts="0", pasteSkipHidden="1", copySkipHidden="1" and pastingExceededValues="1", the order in which ExportAttributes writes them. Under the present lines the third call turns PasteSkipInvisibleRange on. The fourth call first turns it off again and then turns CopySkipInvisibleRange on. The fifth call clears both flags and then stores the enum value 1. The result is false, false and 1, although the data says true, true and 1.

It does not take another paste setting to trigger it. An element with copySkipHidden="1" followed by styleRangeStrict="1" ends with CopySkipInvisibleRange false, because the call for styleRangeStrict runs the same three assignments before it reaches its own case. Any attribute that follows, even one with a name the switch does not know, has this effect.

StyleRangeStrict has the reverse problem. ExportAttributes writes it only when it is true, so its absence has to mean false, yet ImportAttributes never puts it back to false. If the structure already holds true and the element carries only aFmt="1" and excelShortcuts="0", it still holds true afterwards. A workbook saved with the setting off can therefore come back with it on, depending on what was there before loading.

The tempting fix is to delete the three assignments. That cures the first example and spreads the second fault to three more settings: the writer omits pasteSkipHidden, copySkipHidden and pastingExceededValues at their defaults, so without any reset an old true value would outlive a load that says nothing about it. The reset has a purpose; it is only applied without regard to what the element contains.

Another way is to split the work into a reset before the loop and a read inside it. That is the cleaner shape in the abstract, but it requires the code that walks the attributes to call something new at the right moment, and that code lives outside this structure. I prefer to keep the signature and the calling pattern of ImportAttributes, so that nothing around it has to learn about the change.

I also consider resetting only when the attribute is aFmt, since the writer always emits it first. That ties correctness to attribute order, which XML does not treat as significant, and a tool that rewrites the file may reorder the attributes freely. Walking all attributes inside a single call is no better, because it would move a reader that the caller is probably moving itself, and other attributes on the same element might then be skipped.

What works is to ask the element. XmlReader.GetAttribute returns null when the named attribute is absent, does not move the reader, and with the framework's readers answers for the owning element while the reader stands on one of its attributes. So each call can restore the default of exactly those optional settings the element does not carry, and leave the others to their own case. Repeating that check on every call is harmless: an absent attribute is absent each time, and a present one is never touched by it. The cost is four lookups on a very short attribute list.

With the first example the check never resets the two flags or the enum, since all three attributes are present, and the result is true, true and 1 in any order. StyleRangeStrict is absent there and becomes false. With the second example, aFmt and excelShortcuts alone, all four optional settings go to their defaults, so a leftover true in StyleRangeStrict is cleared on the very first call.

A present attribute with an explicit "0" deserves a thought. The check sees it and does not reset, and the matching case then reads the value and stores false, so the outcome is right even though the old value lingers until that call. The writer never produces such an attribute for the optional flags, but a hand-edited file may. An attribute with a namespace prefix would match LocalName and not the unprefixed lookup, so it would go on behaving as it does today, except that a prefixed styleRangeStrict would be reset by any attribute that follows it; the writer emits no prefix, so I leave that alone.

AutoFormatting and ExcelCompatibleKeyboardShortcuts stay out of the reset. The writer always emits both, so absence carries no agreed meaning for them, and the present import keeps the existing value in that case. The documented default of AutoFormatting is true, so a careless blanket reset to false would even be wrong. That they are always written also helps here: any element this code saves has at least two attributes, so the import runs, and clears omitted settings, even when every optional setting is at its default.

Each optional attribute name is now needed in three spots: writing, checking for presence and reading. A mistyped name in the presence check would silently bring the present bug back for that one setting, since the lookup would always return null. I therefore give all six names private constants inside FeaturesData and use them throughout. The strings themselves stay character for character, as do the write conditions and the "1" and "0" values, so existing files read as before and new files look the same.

One effect reaches users of the public properties. Someone who turns StyleRangeStrict on and then loads data that does not mention it will find it off afterwards, where today it stays on. That follows from how the value is stored and matches how the paste and copy settings already treat an absent attribute, but it should be written down. The four property comments therefore gain a remark saying that the value is saved with the workbook and that loading one without it restores the default.

Tests should pin the round trip: set the four optional settings to non-default values, export, import into a fresh structure by stepping through the attributes, and expect all six fields to match. The same element with its attributes reversed should give the same answer. Another case should import an element holding only aFmt and excelShortcuts into a structure whose optional settings are all non-default, and expect false, false, false and Default. A last one should compare the exported attributes with the literal names, so that the constants cannot drift from the stored format unnoticed.

@@ -46,6 +46,8 @@
         /// </value>
         /// <remarks>
         /// A range with empty style can be judged not empty if this property is <c>true</c>.
+        /// The value is saved with the workbook. Loading a workbook that does not contain the value
+        /// restores the default value.
         /// </remarks>
         public bool StyleRangeStrict
         {
@@ -66,6 +68,10 @@
         /// <c>true</c> if skip during paste operations, otherwise, <c>false</c>.
         /// The default value is <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value is saved with the workbook. Loading a workbook that does not contain the value
+        /// restores the default value.
+        /// </remarks>
         public bool PasteSkipInvisibleRange
         {
             get
@@ -85,6 +91,10 @@
         /// <c>true</c> if skip during copy operations, otherwise, <c>false</c>.
         /// The default value is <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value is saved with the workbook. Loading a workbook that does not contain the value
+        /// restores the default value.
+        /// </remarks>
         public bool CopySkipInvisibleRange
         {
             get
@@ -104,6 +114,10 @@
         /// One of the <see cref="T:PastingExceededValues" /> constants that configures the paste range to the selected range or adjusts the pasted data to the layout of the source range.
         /// The default value is <see cref="F:PastingExceededValues.Default" />.
         /// </value>
+        /// <remarks>
+        /// The value is saved with the workbook. Loading a workbook that does not contain the value
+        /// restores the default value.
+        /// </remarks>
         public PastingExceededValues PastingExceededValues
         {
             get
@@ -118,6 +132,18 @@
 
         internal struct FeaturesData
         {
+            // The attribute names are part of the stored format and must not be changed.
+
+            // Always written.
+            private const string AutoFormattingAttribute = "aFmt";
+            private const string ExcelShortcutsAttribute = "excelShortcuts";
+
+            // Written only when the setting differs from its default value.
+            private const string PasteSkipHiddenAttribute = "pasteSkipHidden";
+            private const string CopySkipHiddenAttribute = "copySkipHidden";
+            private const string StyleRangeStrictAttribute = "styleRangeStrict";
+            private const string PastingExceededValuesAttribute = "pastingExceededValues";
+
             public bool AutoFormatting;
             public bool ExcelCompatibleKeyboardShortcuts;
             public bool PasteSkipInvisibleRange;
@@ -125,50 +151,83 @@
             public bool StyleRangeStrict;
             public PastingExceededValues PastingExceededValues;
 
+            /// <summary>
+            /// Writes the settings as attributes of the current element.
+            /// </summary>
+            /// <param name="writer">The writer positioned in the start tag of the element.</param>
+            /// <remarks>
+            /// An optional setting is omitted when it has its default value,
+            /// so a missing attribute must be read back as that default.
+            /// </remarks>
             internal void ExportAttributes(System.Xml.XmlWriter writer)
             {
-                writer.WriteAttributeString("aFmt", this.AutoFormatting ? "1" : "0");
-                writer.WriteAttributeString("excelShortcuts", this.ExcelCompatibleKeyboardShortcuts ? "1" : "0");
+                writer.WriteAttributeString(AutoFormattingAttribute, this.AutoFormatting ? "1" : "0");
+                writer.WriteAttributeString(ExcelShortcutsAttribute, this.ExcelCompatibleKeyboardShortcuts ? "1" : "0");
 
                 if (PasteSkipInvisibleRange)
-                    writer.WriteAttributeString("pasteSkipHidden", "1");
+                    writer.WriteAttributeString(PasteSkipHiddenAttribute, "1");
                 if (CopySkipInvisibleRange)
-                    writer.WriteAttributeString("copySkipHidden", "1");
+                    writer.WriteAttributeString(CopySkipHiddenAttribute, "1");
                 if (StyleRangeStrict)
-                    writer.WriteAttributeString("styleRangeStrict", "1");
+                    writer.WriteAttributeString(StyleRangeStrictAttribute, "1");
                 if (this.PastingExceededValues != PastingExceededValues.Default)
-                    writer.WriteAttributeString("pastingExceededValues", ((int)this.PastingExceededValues).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
+                    writer.WriteAttributeString(PastingExceededValuesAttribute, ((int)this.PastingExceededValues).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Restores the default value of each optional setting that the current element does not contain.
+            /// </summary>
+            /// <param name="reader">The reader positioned on an attribute of the element.</param>
+            /// <remarks>
+            /// Settings that the element contains are left alone, so this can safely run for every attribute.
+            /// </remarks>
+            private void ResetOmittedSettings(System.Xml.XmlReader reader)
+            {
+                if (reader.GetAttribute(PasteSkipHiddenAttribute) == null)
+                    PasteSkipInvisibleRange = false;
+                if (reader.GetAttribute(CopySkipHiddenAttribute) == null)
+                    CopySkipInvisibleRange = false;
+                if (reader.GetAttribute(StyleRangeStrictAttribute) == null)
+                    StyleRangeStrict = false;
+                if (reader.GetAttribute(PastingExceededValuesAttribute) == null)
+                    this.PastingExceededValues = PastingExceededValues.Default;
+            }
+
+            /// <summary>
+            /// Reads the setting stored in the current attribute.
+            /// </summary>
+            /// <param name="reader">The reader positioned on an attribute of the element.</param>
+            /// <remarks>
+            /// This method is called once for each attribute, in any order.
+            /// It must not discard settings that were read from other attributes of the same element.
+            /// </remarks>
             internal void ImportAttributes(System.Xml.XmlReader reader)
             {
-                PasteSkipInvisibleRange = false;
-                CopySkipInvisibleRange = false;
-                this.PastingExceededValues = PastingExceededValues.Default;
+                ResetOmittedSettings(reader);
 
                 switch (reader.LocalName)
                 {
-                    case "aFmt":
+                    case AutoFormattingAttribute:
                         this.AutoFormatting = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         break;
 
-                    case "excelShortcuts":
+                    case ExcelShortcutsAttribute:
                         this.ExcelCompatibleKeyboardShortcuts = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         break;
 
-                    case "pasteSkipHidden":
+                    case PasteSkipHiddenAttribute:
                         PasteSkipInvisibleRange = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         break;
 
-                    case "copySkipHidden":
+                    case CopySkipHiddenAttribute:
                         CopySkipInvisibleRange = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         break;
 
-                    case "styleRangeStrict":
+                    case StyleRangeStrictAttribute:
                         StyleRangeStrict = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         break;
 
-                    case "pastingExceededValues":
+                    case PastingExceededValuesAttribute:
                         this.PastingExceededValues = (PastingExceededValues)reader.ReadContentAsInt();
                         break;
                 }
